When a compatibility module's mod is running but the module's setup throws, because the other mod has changed in a way the module does not expect, the module is dropped with nothing more than a warning in the log. Nothing in the program can later tell which compatibility is off or why. The multiplayer tab, for instance, can only list the modules that are on, and it says none are needed when the only one found has failed. The registry should keep the modules it left off together with a short reason, and offer a per-module status summary that can be shown to the player.

Init walks every concrete CompatModule subclass in the assembly and creates each one. It skips those whose PackageId is not among the running mods and calls Init on the rest. A module whose Init throws gets a warning through PMPLog.Warning with the full exception, and the loop moves on with continue. Only the modules that got through are added to Active, and every hook afterwards goes through Each over that list. After that warning, the failed module is unreachable. Nothing remembers that it existed, that its mod is running, or what went wrong.

That is a real gap for this registry. Init failing is the one case the comment in the try calls out on purpose: the other mod's code is not what the module expects. That is the most useful thing to tell a player. With the mod running and the compatibility off, the session may desync or misbehave around that mod. The rest of the program only reads Active. The multiplayer tab loops over it and prints "(none needed for this mod list)" when it is empty, so a single failed module reads as if no compatibility work were needed at all.

I want the registry to keep a second list beside Active, which I will call LeftOff. It holds the modules whose mod is running but whose Init threw, each paired with a short reason string. A small nested type, LeftOffModule, carries the module and the reason. I prefer this to a list of tuples or KeyValuePairs because callers read it by field name, and it keeps the module itself reachable for its Name and PackageId. The modules in LeftOff get no hooks. Each still walks only Active, so nothing about tick, command or frame dispatch changes.

The reason is taken from e.GetBaseException(). Init on a module is an ordinary virtual call, but the failures I expect come from reflection into the other mod, and those often arrive wrapped, for example as a TargetInvocationException around a MissingMethodException. The innermost exception's message is the part a person can act on. If that message is empty, I fall back to the exception's type name so the reason is never blank. The full exception still goes to the log through the existing warning, which stays exactly as it is. The short reason only adds to it and does not replace it.

On top of the list I add two read-only helpers. IsLeftOff(packageId) mirrors IsModActive. It uses the same case-insensitive string.Equals with OrdinalIgnoreCase and answers whether a module for that mod was found but switched off. Session code already asks IsModActive about specific mods, so a matching question about failed modules fits the file's habits. StatusLines yields one line per module whose mod is running. It gives the active ones first as "Name: on", then the left-off ones as "Name: left off (reason)". Both lists keep Init's discovery order. This gives the tab, or a log dump, a single thing to print without knowing about either list.

I considered moving Activator.CreateInstance inside the try so a constructor failure would also land in LeftOff. I am not doing that. Today a constructor throw escapes Init and is caught by the SafeRun wrapper at the call site. Changing that would alter which exceptions callers see. Also, before construction there is no module instance whose Name and PackageId could be recorded. I also considered catching exceptions in Each and moving a failing module to LeftOff at runtime. That would swallow exceptions that Lockstep currently sees from BeginTick and EndTick, and it could hide desyncs, so it stays out.

Take a concrete case. Suppose one module's mod is running and its Init throws a TargetInvocationException whose inner exception is a MissingMethodException with the message "Method not found". Today the warning is logged, Active stays empty, and nothing else records it, so the tab says none are needed. With the new lines the warning is logged the same way and Active stays empty. LeftOff holds one entry whose Reason is "Method not found". IsLeftOff with that module's PackageId returns true, whatever the letter case. StatusLines yields exactly one line, the module's Name followed by ": left off (Method not found)".

In a second case two modules both initialise cleanly. Active holds both in discovery order as before, and LeftOff stays empty. StatusLines yields two "Name: on" lines, and IsLeftOff returns false for any id. Every existing hook and every existing reader of Active sees exactly what it sees today.

Init is called once from startup through SafeRun, so neither list is cleared at the start. That matches how Active is already handled, and I keep LeftOff consistent with it rather than adding re-entry handling Active does not have. A module whose mod is not running never reaches the try block. It lands in neither list, so StatusLines only talks about mods the player actually has. A null reason cannot occur, because of the type-name fallback.

The class comment at the top describes what Init keeps and where hooks go. It needs one more sentence saying that a module whose Init throws gets no hooks and is kept aside with its reason. The Active summary already says "whose Init succeeded", and that stays true. The comment inside the try stays accurate as it is.

A test should pin down four things. First, a module whose Init throws a wrapped exception ends up in LeftOff with the inner message as its reason and is absent from Active. Second, an exception with an empty message yields its type name as the reason. Third, IsLeftOff matches package ids regardless of case. Fourth, StatusLines lists active modules before left-off ones, each group in discovery order, with the exact "on" and "left off (…)" wording.

@@ -9,12 +9,20 @@
 {
     // The registry of compatibility modules. Init creates every CompatModule subclass and keeps
     // those whose mod is running; each hook below is passed on to every active module in turn.
+    // A module whose mod is running but whose Init throws gets no hooks and is kept aside in
+    // LeftOff with its reason, so the player can be told which compatibility is off.
     public static class ModCompat
     {
         /// <summary>
         /// The modules whose mod is running and whose Init succeeded, in the order they were found.
         /// </summary>
         public static readonly List<CompatModule> Active = new List<CompatModule>();
+
+        /// <summary>
+        /// The modules whose mod is running but whose Init threw, in the order they were found.
+        /// They get no hooks; they are kept so the player can be told which compatibility is off.
+        /// </summary>
+        public static readonly List<LeftOffModule> LeftOff = new List<LeftOffModule>();
 
         public static void Init()
         {
@@ -31,6 +39,9 @@
                 catch (Exception e)
                 {
                     PMPLog.Warning($"{module.Name}: compatibility left off. {e}");
+                    Exception cause = e.GetBaseException();
+                    string reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+                    LeftOff.Add(new LeftOffModule(module, reason));
                     continue;
                 }
                 Active.Add(module);
@@ -42,6 +53,13 @@
         /// </summary>
         public static bool IsModActive(string packageId) =>
             LoadedModManager.RunningModsListForReading.Any(m => string.Equals(m.PackageId, packageId, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Whether the mod with this package id is running but its compatibility module was left
+        /// off because its Init threw, ignoring case.
+        /// </summary>
+        public static bool IsLeftOff(string packageId) =>
+            LeftOff.Any(l => string.Equals(l.Module.PackageId, packageId, StringComparison.OrdinalIgnoreCase));
 
         static void Each(Action<CompatModule> call)
         {
@@ -73,6 +91,16 @@
         public static IEnumerable<ISelectable> ExtraGizmoOwners() => Active.SelectMany(m => m.ExtraGizmoOwners());
 
         /// <summary>
+        /// One line per module whose mod is running: the active ones first, then those left off
+        /// with the reason their Init gave, each group in the order they were found.
+        /// </summary>
+        public static IEnumerable<string> StatusLines()
+        {
+            foreach (CompatModule m in Active) yield return $"{m.Name}: on";
+            foreach (LeftOffModule l in LeftOff) yield return $"{l.Module.Name}: left off ({l.Reason})";
+        }
+
+        /// <summary>
         /// The owner's gizmos as they are listed while every module's gizmo scope is open. The
         /// order is GetGizmos' own, which the replayed ordinals count on. The scopes are closed in
         /// reverse order before returning.
@@ -94,5 +122,20 @@
                 for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
             }
         }
+
+        /// <summary>
+        /// A module whose mod is running but whose Init threw, with the reason it gave.
+        /// </summary>
+        public sealed class LeftOffModule
+        {
+            public readonly CompatModule Module;
+            public readonly string Reason;
+
+            public LeftOffModule(CompatModule module, string reason)
+            {
+                Module = module;
+                Reason = reason;
+            }
+        }
     }
 }
